When a stored sale cannot be turned back into cart lines for a correction, the caller gets a bare refusal and an empty list. Nothing says which line stood in the way, whether an invoice or a group discount caused it, or whether other lines have the same problem. Someone correcting a long sale is left to guess. Callers should be able to ask for every blocking line in one go, with its place in the sale, its product name and the invoice and group discount amounts it took. Existing calls must keep compiling and behave exactly as they do today.

The refusal in the mapping is a deliberate rule: a line whose price was tax-inclusive, that has no promotion, and that took a share of an invoice or group discount cannot be rebuilt. At that point the code sets lines to an empty list and returns false. The rule is sound as far as I can judge and I leave it alone. What bothers me is how little comes out of it.

At the moment of refusal the code knows everything a person would want to know. It holds the line, it has just tested InvoiceDiscountScaled and GroupDiscountScaled separately, and it has the currency to express both as money. All of that is dropped, and the caller receives one boolean. The operation that prepares a sale correction calls TryMap and branches on that boolean, so the best it can say from this result is that the sale cannot be corrected.

There is a second gap behind the first. The loop returns on the first line that meets the rule, so even if that one line were reported, a sale with several such lines would reveal only one of them. For the answer to be useful it has to cover all of them, which means the loop must be able to note a line and carry on.

The obvious alternative is a separate method that walks the sale and looks only for blocking lines. I decide against it because it would need its own copy of the steps that lead up to the test, including the decision about priceIsTaxInclusive. Two copies of that decision could drift apart, and then the mapping might refuse a sale for which the search finds nothing. Keeping a single loop makes the refusal and its explanation come from the same test.

So the body of TryMap moves into a private MapLines that takes an optional list of blocked lines. With null it behaves as the present code does and returns false at the first blocking line. With a list it adds an entry and continues. The three-argument TryMap passes null, and a second TryMap with one more out parameter passes a fresh list and hands it back. The two differ in argument count, so a call that passes out var lines as its third and last argument still binds to the method it binds to now.

I keep the early return for the existing call on purpose and do not simply let it collect and discard. If the loop went on past the first blocking line there, a later line with bad stored values could throw where today the caller gets a clean false. The null list avoids that. In the new call this difference does exist: later lines are examined, so a stored value that cannot be read will probably surface as an exception. That seems right for someone who asked about every line.

What to report needs some thought. I want the place of the line, the product name, and the two shares. For the place I use a zero-based index into the sale's stored lines and not LineNo. LineNo is what the cart line takes as its Id, and nothing here promises that it is gapless or starts at a fixed number. An index leads straight back to the stored line, and from there to LineNo, Sku or anything else a message needs.

The shares go out as Money built with Money.FromScaledUnits and the sale's currency, the same way the rest of the mapping expresses stored amounts. A share the line did not take is simply zero. I also add a small derived Sources value built from the existing DiscountSources flags, so a caller choosing between wordings for invoice, group or both does not have to compare amounts itself. It is computed from the two shares, so it cannot contradict them.

Take a sale of three lines. The first is tax-inclusive without a promotion and has an InvoiceDiscountScaled of 5000 and a GroupDiscountScaled of 0. The second carries neither share. The third is like the first in price and promotion but has 0 and 1200. Today the loop stops at the first line, lines is empty, the result is false, and the third line is never looked at. The three-argument call gives exactly that afterwards as well.

With the extended call the same sale also gives false and an empty lines, plus two entries. The first has index 0, an invoice share of 5000 scaled units, a group share of zero and Sources equal to InvoiceDiscount. The second has index 2, an invoice share of zero, a group share of 1200 scaled units and Sources equal to GroupDiscount. If a line had both shares it would still be one entry, with both flags set.

Once one line is blocked, no cart lines will be handed out, so building the CartLineInput and its discount choice for later lines is wasted work. I therefore skip to the next line just before that input is created whenever the list already holds an entry. The check has to sit after the refusal test and not at the top of the loop, since a later line must still be tested. For the existing call the list is null, the pattern does not match, and nothing is skipped.

The end of the method needs its own care. Today the comment there says the final assignment is only reached when every line mapped. With collection that would no longer hold, because the loop can finish with blocked lines behind it. A check in front of it returns false with an empty lines in that case, so a half-filled list never escapes and the comment stays true. A sale without any lines still maps to an empty list with true, and the new call then reports no blocked lines either.

The null check on sale stays at the top of the shared body, so both public methods raise the same ArgumentNullException for the same parameter name. The new record lives beside the mapping, because it describes nothing but this mapping's refusal. The operation that prepares corrections does not have to change for this to land; having it pass the details on to the person at the till is a natural next step, but it is a separate decision about wording.

Tests should pin down the three-line sale above through both calls, checking that the result and lines agree and that the indexes are 0 and 2 in stored order. A sale that maps should return equal cart lines from both calls and an empty list of blocked lines. A line with both shares should yield a single entry with both flags. A tax-inclusive line that has a promotion and an invoice share should not be reported, since the rule applies only when promotion is null.

@@ -5,7 +5,8 @@
 namespace TalroVia.Application.Sales;
 
 /// <summary>
-/// Turns a stored sale's lines back into the cart lines a correction's retake is built from.
+/// Turns a stored sale's lines back into the cart lines a correction's retake is built from, and
+/// can name the stored lines that stand in the way when that is not possible.
 /// </summary>
 public static class SaleCorrectionLines
 {
@@ -17,15 +18,48 @@
     /// </summary>
     /// <param name="sale">The stored sale.</param>
     /// <param name="currency">The currency the sale's amounts are held in.</param>
-    public static bool TryMap(StoredSale sale, Currency currency, out IReadOnlyList<CartLineInput> lines)
+    /// <param name="lines">The cart lines in stored order; empty when the mapping is refused.</param>
+    public static bool TryMap(StoredSale sale, Currency currency, out IReadOnlyList<CartLineInput> lines) =>
+        // Without a list to fill, the first line that cannot be rebuilt ends the mapping.
+        MapLines(sale, currency, blocked: null, out lines);
+
+    /// <summary>
+    /// Rebuilds every line of <paramref name="sale"/> under the same rules, and on a refusal also
+    /// reports every line that caused it, not only the first.
+    /// </summary>
+    /// <param name="sale">The stored sale.</param>
+    /// <param name="currency">The currency the sale's amounts are held in.</param>
+    /// <param name="lines">The cart lines in stored order; empty when the mapping is refused.</param>
+    /// <param name="blockedLines">
+    /// The lines that cannot be rebuilt, in stored order; empty when the mapping succeeds.
+    /// </param>
+    public static bool TryMap(StoredSale sale, Currency currency, out IReadOnlyList<CartLineInput> lines,
+        out IReadOnlyList<SaleCorrectionBlockedLine> blockedLines)
+    {
+        var blocked = new List<SaleCorrectionBlockedLine>();
+        var isMapped = MapLines(sale, currency, blocked, out lines);
+        blockedLines = blocked;
+        return isMapped;
+    }
+
+    /// <summary>
+    /// The mapping behind both public forms. With <paramref name="blocked"/> given, lines that
+    /// cannot be rebuilt are collected there; without it the first such line ends the mapping.
+    /// </summary>
+    private static bool MapLines(StoredSale sale, Currency currency,
+        List<SaleCorrectionBlockedLine>? blocked, out IReadOnlyList<CartLineInput> lines)
     {
         ArgumentNullException.ThrowIfNull(sale);
 
         // Sized to the stored line count, since every stored line yields exactly one cart line or
         // the whole mapping is refused.
         var mapped = new List<CartLineInput>(sale.Lines.Count);
+        // Place of the current line in the stored order, so that a blocked line can be found again.
+        var lineIndex = -1;
         foreach (var line in sale.Lines)
         {
+            lineIndex++;
+
             // A unit stored with the line wins; otherwise a base unit is built from the stored
             // code and decimal places.
             var unit = line.RebuiltUnit ?? Unit.CreateBase(line.UnitCode, line.UnitPlaces);
@@ -63,12 +97,23 @@
                                         - line.PromotionDiscountScaled);
             if (priceIsTaxInclusive && promotion is null)
             {
-                // An invoice or group share on a tax-inclusive line without a promotion stops the
+                // An invoice or group share on a tax-inclusive line without a promotion refuses the
                 // whole mapping, and no lines are returned.
                 if (line.InvoiceDiscountScaled != 0 || line.GroupDiscountScaled != 0)
                 {
-                    lines = [];
-                    return false;
+                    if (blocked is null)
+                    {
+                        lines = [];
+                        return false;
+                    }
+
+                    // The caller wants every such line, so this one is noted and the search goes on.
+                    blocked.Add(new SaleCorrectionBlockedLine(
+                        lineIndex,
+                        line.ProductName,
+                        Money.FromScaledUnits(line.InvoiceDiscountScaled, currency),
+                        Money.FromScaledUnits(line.GroupDiscountScaled, currency)));
+                    continue;
                 }
                 // The manual cut is whatever the shelf amount stood above the stored gross.
                 manualScaled = Math.Max(0L, (long)Math.Round(gross, MidpointRounding.AwayFromZero) - line.GrossScaled);
@@ -79,6 +124,13 @@
             // Scaled to four places like the stored amounts; a cut at or below one smallest unit
             // is treated as rounding, not as a manual choice.
             var manualOverStoredScaled = manualScaled > roundedScaled;
+
+            // Once a line is blocked no cart lines are handed out, so later lines are only checked
+            // and not rebuilt.
+            if (blocked is { Count: > 0 })
+            {
+                continue;
+            }
 
             var input = new CartLineInput
             {
@@ -139,6 +191,12 @@
             mapped.Add(input with { DiscountChoice = answer });
         }
 
+        if (blocked is { Count: > 0 })
+        {
+            lines = [];
+            return false;
+        }
+
         // Only reached when every line mapped.
         lines = mapped;
         return true;
@@ -153,3 +211,25 @@
             : CustomerGroupDiscount.Of(sale.CustomerGroupUid, sale.CustomerGroupName,
                 sale.CustomerGroupScaledPercentage);
 }
+
+/// <summary>
+/// A stored line that keeps its sale from being rebuilt for a correction: a tax-inclusive line
+/// without a promotion that took a share of an invoice or group discount.
+/// </summary>
+/// <param name="LineIndex">Zero-based place of the line among the sale's stored lines.</param>
+/// <param name="ProductName">The product name stored with the line.</param>
+/// <param name="InvoiceShare">The line's share of the invoice discount; zero when it took none.</param>
+/// <param name="GroupShare">The line's share of the group discount; zero when it took none.</param>
+public sealed record SaleCorrectionBlockedLine(
+    int LineIndex,
+    string ProductName,
+    Money InvoiceShare,
+    Money GroupShare)
+{
+    /// <summary>
+    /// The discounts that stand in the way: invoice, group or both.
+    /// </summary>
+    public DiscountSources Sources =>
+        (InvoiceShare.ScaledUnits != 0 ? DiscountSources.InvoiceDiscount : DiscountSources.None)
+        | (GroupShare.ScaledUnits != 0 ? DiscountSources.GroupDiscount : DiscountSources.None);
+}
